When someone mistypes a function password or a password required by a posting script, they see "Invalid password" and the action is refused at once, so they have to start over. After a wrong password, ask again until it is right or nothing is entered.

Both places that ask for a password work the same way. They call GetInput once, return false when the entry is null or empty, return true when it matches, and otherwise show "Invalid password" and return false. The caller therefore gets the same false for a typing slip as for a deliberate refusal and probably abandons the action in both cases. For a posting script that likely means losing the step the user was in.

An empty entry already means "I give up", so it can serve as the way out of a repeated question. I loop while the entry is non-empty and does not match, showing the same error and asking under the same prompt each time. The result is then simply whether the entry is non-empty, because the loop only ends on a match or on nothing entered. A fixed number of tries would need a limit that nothing here suggests, and it would still throw the user out after a few slips. Leaving the repeat to callers would spread the same loop around the program, and they cannot tell a wrong entry from an empty one anyway.

Suppose RequestPassword is given "1234" and the user types "1243", then "1234". At present the first entry brings up the error and returns false, and the second is never asked for. With the loop the error appears, the question comes back and the result is true. If the user types "1243" and then leaves the entry empty, the result is false after one error. A correct first entry still returns true with no error, and an empty first entry still returns false silently.

In RequestPassword the introductory Message stays ahead of the loop, so it is shown only once. The "Password" fallback for an empty Prompt is settled before the first question so that every repeat uses the same text. If the required password is itself empty, no entry can match, and the user leaves with an empty entry. Tests should pin down wrong-then-right, wrong-then-empty and a single showing of Message. It still has to be checked that GetInput starts with a clean field and returns nothing on cancel when it is called again.

@@ -210,12 +210,12 @@
                 user = saved.Substring(slash + 1);
             }
             string entered = My.MyProject.Forms.InputForm.GetInput(Message);
-            if (string.IsNullOrEmpty(entered))
-                return false;
-            if (CreateHashCode(user, entered) == hash)
-                return true;
-            Window.mBoxError("Invalid password", Message);
-            return false;
+            while (!string.IsNullOrEmpty(entered) && CreateHashCode(user, entered) != hash)
+            {
+                Window.mBoxError("Invalid password", Message);
+                entered = My.MyProject.Forms.InputForm.GetInput(Message);
+            }
+            return !string.IsNullOrEmpty(entered);
         }
 
         /// <summary>
@@ -240,13 +240,15 @@
                 Title = GlobalInfo.gblSystemName;
             if (!string.IsNullOrEmpty(Message))
                 Window.mBox(Message, Title);
-            string entered = My.MyProject.Forms.InputForm.GetInput(string.IsNullOrEmpty(Prompt) ? "Password" : Prompt);
-            if (string.IsNullOrEmpty(entered))
-                return false;
-            if (entered == Password)
-                return true;
-            Window.mBoxError("Invalid password", Title);
-            return false;
+            if (string.IsNullOrEmpty(Prompt))
+                Prompt = "Password";
+            string entered = My.MyProject.Forms.InputForm.GetInput(Prompt);
+            while (!string.IsNullOrEmpty(entered) && entered != Password)
+            {
+                Window.mBoxError("Invalid password", Title);
+                entered = My.MyProject.Forms.InputForm.GetInput(Prompt);
+            }
+            return !string.IsNullOrEmpty(entered);
         }
     }
 }
